An EditFormController can open more than one form: ShowDialog, Show and BuildForm may each be called repeatedly. All of those forms share a single edit controller, so two open forms work through the same state, and asking for a new item a second time brings back the entity from the first round. Every form should get an edit controller of its own, built the same way as the first, including the caller's building and built callbacks, which will therefore run once per form. Code that opens only one form must notice no difference, including when its controller is built.

The class builds its edit controller once. BuildEditController assigns a new E to the ctrl field, sets the entity on it if there is one, calls the two delegates around the real build, and leaves the result in ctrl. BuildForm then passes that same field to InitializeData on every form it creates. Each call therefore gives a new form but never a new controller, and the comment in ShowDialog says so outright: two calls open two forms that share one edit controller.

That hurts most when nothing is passed as the entity. The first argument of the inner build is entityObject == null && !NotNewItem, which per the existing summary means a new entity is built. A caller who keeps the object around and calls ShowDialog twice to enter two items gets one new entity, because the build ran once. The second form is initialised with the controller the first one has already worked on. With Show the two forms can probably be open together, and then they use one controller at the same time.

The cause is that the inputs of the build are lost. The delegates and NotNewItem are kept in fields, but entityObject and loadReferences only exist as parameters, so nothing after construction can repeat the build. If I keep those two as well, every further controller can be produced exactly as the first one was.

The simplest alternative would be to build nothing in the constructor and always build in BuildForm. I don't want that: today the delegates run, and any exception from the build surfaces, while the object is being constructed. Callers may depend on that, for instance by reading something a delegate captured before they show the form. So the eager build stays, its controller goes to the first form, and only later forms cause another build. Refusing a second call would also stop the sharing, but it would take away something the public methods allow today.

I need to know whether the current ctrl has already gone to a form. A boolean, CtrlTaken, is enough. TakeEditController rebuilds when the flag is set, then sets it and returns ctrl. BuildEditController clears the flag whenever it stores a new controller. I keep that method's name, signature and role of filling ctrl, since the class is partial and another part might use it; that still has to be checked, but keeping it costs nothing.

Failure during a later build deserves care. If the build worked directly on ctrl, an exception from a delegate could leave a half-built controller in the field. I therefore move the actual construction into CreateEditController, which works on a local and returns it, and BuildEditController stores the result only once it is complete. If the second build throws, CtrlTaken is still true and the next call simply tries again, so a half-built controller never reaches a form.

Take entityObject null, notNewItem false, and two ShowDialog calls. Under the present code the inner build runs once with true, true, and both InitializeData calls receive the same instance. Under the new code the constructor does the same build and the first form gets that controller; the second call makes another E, builds it with true, true, and passes that one on, so the second form starts from a new entity of its own.

Now take an existing entity, both delegates supplied, and two forms. Today each delegate is invoked once and the two forms share one controller. Afterwards SetCurrentObject is called with the same entity on two separate controllers, the inner build gets false, true each time, and each delegate runs twice, each time with the controller it concerns. With just one form, everything happens once and at the same moment as now. A caller I know of passes null or an existing group to the constructor and then calls ShowDialog on it, and it sees no change.

The repeated delegates are the one thing a caller could notice, so the parameter documentation should say it. I think repeating them is right: when entityObject is null and NotNewItem is true, the building delegate is probably what supplies the current object, and skipping it would leave the second controller empty. A delegate that captures the controller also ends up with the one behind the newest form.

There is a limit to this. Two forms opened for the same existing entity still refer to that one object, because the caller supplied it and I have no sound way to copy it. Only the controllers become separate. Whether an entity still tied to the first controller is accepted by a second one probably depends on the repository behind it, and that should be checked with a real controller type.

A test should use a stub controller and a stub form that records what InitializeData receives. It should pin that one BuildForm call receives the controller built during construction, with no further build; that two calls receive different instances built with identical arguments; that both delegates run once per form; and that after a delegate throws on the second call, a third call gets a fresh, complete controller.

@@ -11,10 +11,19 @@
     public partial class EditFormController<F, E> where F : BaseEditForm, new() where E : IRepositoryEditController, new()
     {
         /// <summary>
-        /// Built by BuildEditController in the constructor and handed unchanged to every form that
-        /// BuildForm creates.
+        /// The latest controller built by BuildEditController. The constructor builds the one for
+        /// the first form; TakeEditController replaces it for every further form.
         /// </summary>
         E ctrl = default(E);
+        /// <summary>
+        /// True once ctrl belongs to a form, so that it is not handed to another one.
+        /// </summary>
+        bool CtrlTaken = false;
+        /// <summary>
+        /// Arguments of the latest build, kept to build the controllers of further forms alike.
+        /// </summary>
+        object EntityObject = null;
+        bool LoadReferences = false;
         EditControllerDelegate BuildingEditController = null;
         EditControllerDelegate BuiltEditController = null;
         bool NotNewItem = false;
@@ -35,14 +44,14 @@
         /// Crea el EditFormController
         /// </summary>
         /// <param name="entityObject">Objeto a Editar</param>
-        /// <param name="buildingEditController">Metodo asincrono de construcción</param>
-        /// <param name="builtEditController">Metodo asincrono de finalización de construcción</param>
+        /// <param name="buildingEditController">Metodo asincrono de construcción. Se invoca una vez por formulario</param>
+        /// <param name="builtEditController">Metodo asincrono de finalización de construcción. Se invoca una vez por formulario</param>
         /// <param name="notNewItem">No es un Elemento nuevo sino proveniente de otro</param>
         public EditFormController(object entityObject, EditControllerDelegate buildingEditController, EditControllerDelegate builtEditController, bool notNewItem = false)
         {
             this.NotNewItem = notNewItem;
-            // Both delegates are stored before the build starts so it can call them; when null,
-            // the build runs without them.
+            // Both delegates are stored before the build starts so it can call them, and so can
+            // the builds for further forms; when null, the build runs without them.
             this.BuildingEditController = buildingEditController;
             this.BuiltEditController = builtEditController;
 
@@ -50,18 +59,46 @@
         }
 
         /// <summary>
-        /// Builds the controller for entityObject; with none (and not NotNewItem) it builds a new entity.
+        /// Builds the controller for the next form and keeps the arguments to repeat the build later.
         /// </summary>
         private void BuildEditController(object entityObject, bool loadReferences)
         {
-            ctrl = new E();
+            // Stored only once the build is complete, so a failed build leaves no half-built
+            // controller behind.
+            ctrl = this.CreateEditController(entityObject, loadReferences);
+            EntityObject = entityObject;
+            LoadReferences = loadReferences;
+            CtrlTaken = false;
+        }
+
+        /// <summary>
+        /// Creates a controller for entityObject; with none (and not NotNewItem) it builds a new entity.
+        /// </summary>
+        private E CreateEditController(object entityObject, bool loadReferences)
+        {
+            var newCtrl = new E();
             if (entityObject != null)
             {
-                ctrl.SetCurrentObject(entityObject);
+                newCtrl.SetCurrentObject(entityObject);
             }
-            BuildingEditController?.Invoke(ctrl);
-            ctrl.BuildEditController(entityObject == null && !NotNewItem, loadReferences);
-            BuiltEditController?.Invoke(ctrl);
+            BuildingEditController?.Invoke(newCtrl);
+            newCtrl.BuildEditController(entityObject == null && !NotNewItem, loadReferences);
+            BuiltEditController?.Invoke(newCtrl);
+            return newCtrl;
+        }
+
+        /// <summary>
+        /// Returns a controller that no other form has: the one already built if it is still free,
+        /// otherwise a new one built with the same arguments.
+        /// </summary>
+        private E TakeEditController()
+        {
+            if (CtrlTaken)
+            {
+                this.BuildEditController(EntityObject, LoadReferences);
+            }
+            CtrlTaken = true;
+            return ctrl;
         }
 
         /// <summary>
@@ -70,8 +107,8 @@
         /// <returns>Resultado de la Operación Modal</returns>
         public DialogResult ShowDialog()
         {
-            // Each call creates a new form, so calling ShowDialog or Show twice opens two forms
-            // that share one edit controller.
+            // Each call creates a new form with its own edit controller, so calling ShowDialog or
+            // Show twice opens two forms that share only the entity given to the constructor, if any.
             return new AddFormCommand(this.BuildForm()).ExecuteDialog();
         }
 
@@ -92,8 +129,8 @@
             // The form must accept a parameterless constructor (the new() constraint), so the
             // controller can only be passed in afterwards through InitializeData.
             var frm = new F();
-            //Pasamos el controlador
-            frm.InitializeData(ctrl);
+            //Pasamos un controlador propio de este formulario
+            frm.InitializeData(this.TakeEditController());
             return frm;
         }
     }
